The Drawstring test checks that an unknown story command is reported, but only loosely. It hooks a log handler onto the global Unity log event and never takes it off, so the handler outlives the test. It checks the report for a single command only. It would also pass if a handled command were reported as unknown too, or if the unknown command were reported twice. The test should pin the unknown-command report exactly: each unhandled command named once, the handled one not at all, and every command still offered to the handler first.

The last test builds a two-passage story and subscribes a lambda to `Application.logMessageReceived`. The lambda adds every message to `logs`. The test then runs `Begin` on passage "one", whose first line holds only `<<nope>>`. The `RunCommandEvent` handler returns true only for "say", so Drawstring reports nope with "Unknown command: nope". The test checks this with a single `Assert.Contains`. That is the only check this file has on how Drawstring reports a bad command, and it is weaker than it looks.

It proves that the nope report appears. It does not prove that the report comes only for commands the handler refused. If Drawstring reported every command, "Unknown command: say" would also sit in `logs` and the test would still pass. If it reported nope twice, say once on the first pass over the line and again when skipping the empty line, the test would pass too. It also never checks that nope went through the handler at all before being called unknown. The test relies on that silently, since the handler returns false rather than never being asked.

The subscription itself is a loose end. `logMessageReceived` is a static event, and the lambda captures `logs` and never unsubscribes. After this test every message logged anywhere in the run is still appended to a list nobody reads. If `Begin` throws, the handler stays as well. Because the lambda is anonymous, there is no way to take it off. I want a named local function, `Record`, subscribed just around the `Begin` call and unsubscribed in a `finally`. I choose a local function over a typed delegate variable because the method group converts to whatever delegate type the event declares. Its parameters copy the callback's shape of message, stack trace and `LogType`. Narrowing the recording to `Begin` loses nothing, because every log assertion in the test concerns the commands `Begin` runs.

To make the report checks mean something, I add a second unknown command, `<<nada>>`, on its own line between `<<nope>>` and the "A ... B" line. The handler still sets `commandInsertString` to the joined arguments, which for an argument-less command is empty. So that line is skipped as empty exactly like the nope line, and the first returned line stays "A hi+there B". With two refused commands, the test can show that each is reported by its own name rather than once for the whole passage.

The handler also records every command name it receives in a `commands` list. After `Begin` I assert that the list equals nope, nada, say, in that order. This pins that unknown commands still reach the handler, and that lines are handled top to bottom. Then `Assert.Single` with an exact-match predicate checks that "Unknown command: nope" and "Unknown command: nada" each appear exactly once. `Assert.DoesNotContain` checks that "Unknown command: say" is absent. Matching whole messages, not substrings, keeps any stray message from elsewhere in the run from counting.

Take passage "one" as it is now, "<<nope>>\nA <<say hi there>> B". `logs` gets "Unknown command: nope" and the test passes, but it would equally pass with `logs` holding nope, nope and say. Under the new story, "<<nope>>\n<<nada>>\nA <<say hi there>> B", `Begin` still returns "A hi+there B" and `commands` is nope, nada, say. `logs` must hold exactly one nope report and one nada report and no say report. A duplicate or a wrongly reported handled command now fails the test.

The comments have to follow. The handler comment said only say is handled, so nope is logged as unknown, and the Begin comment said a single line holding only `<<nope>>` is skipped. Both now speak of the two commands. A new comment explains why the log handler is attached only while `Begin` runs.

Nothing after `Begin` changes. The end-of-passage marker, the single null choice, following the first link into "Two" and the repeated end marker are checked as before. The Scene-based tests above are untouched, and no check is loosened anywhere.

@@ -126,22 +126,41 @@
 	public void DrawstringRunsCommandsSkipsEmptyLinesAndFollowsTheFirstLinkAtTheEnd()
 	{
 		List<string> logs = new List<string>();
-		Application.logMessageReceived += (message, stackTrace, type) => logs.Add(message);
+		void Record(string message, string stackTrace, LogType type) => logs.Add(message);
+		List<string> commands = new List<string>();
 		// The story is kept in no variable, yet Story.Find below still finds its passages.
-		new Story { passages = { new Passage { name = "one", text = "<<nope>>\nA <<say hi there>> B", links = { new Passage.Link { passage = "two" } } },
+		new Story { passages = { new Passage { name = "one", text = "<<nope>>\n<<nada>>\nA <<say hi there>> B", links = { new Passage.Link { passage = "two" } } },
 			new Passage { name = "two", text = "Two" } } };
 		Drawstring drawstring = new Drawstring();
 		drawstring.RunCommandEvent += (command, args, parser, passage) =>
 		{
+			commands.Add(command);
 			parser.commandInsertString = string.Join("+", args);
 			// The handler puts its arguments, joined by +, where the command stood and reports
-			// only say as handled, so nope is logged as unknown.
+			// only say as handled, so nope and nada are logged as unknown.
 			return command == "say";
 		};
-		// The line holding only <<nope>> is skipped as empty; "say hi there" becomes hi+there
-		// between A and B.
-		Assert.Equal("A hi+there B", drawstring.Begin(Story.Find("one")));
-		Assert.Contains("Unknown command: nope", logs);
+		// The log is only listened to while Begin runs, and the listener is taken off again even
+		// if Begin throws, so it does not outlive this test.
+		string first;
+		Application.logMessageReceived += Record;
+		try
+		{
+			first = drawstring.Begin(Story.Find("one"));
+		}
+		finally
+		{
+			Application.logMessageReceived -= Record;
+		}
+		// The lines holding only <<nope>> and <<nada>> are skipped as empty; "say hi there"
+		// becomes hi+there between A and B.
+		Assert.Equal("A hi+there B", first);
+		// Every command reaches the handler in the order it stands; each one the handler refuses
+		// is reported once under its own name, and the handled say is not reported.
+		Assert.Equal(new[] { "nope", "nada", "say" }, commands);
+		Assert.Single(logs, message => message == "Unknown command: nope");
+		Assert.Single(logs, message => message == "Unknown command: nada");
+		Assert.DoesNotContain("Unknown command: say", logs);
 		Assert.Equal("[ENDOFPASSAGE]", drawstring.Continue());
 		// The unnamed link to two gives one choice with a null name.
 		Assert.Equal(new[] { (string)null }, drawstring.GetChoices());
